The search-thread test checks only the gap between the first two addresses searched, so a later address searched too early or too late goes unnoticed. It also never confirms that the device with oversized replies, or the devices already taken off the network, are kept out of the reported advertisements.

The last discovery test collects every "Device search sent from LocalEndpoint" trace line and checks that the addresses come in the listed order, ending with loopback. For timing, it compares only sent[1] with sent[0] and requires a gap between 3.5 and 6 seconds. Every address after the second is held to the order check alone. With MX set to 1, each address should take about (1 + 1) * 2 seconds, so a slip at any later step breaks the same rule. Take sends at 0, 4 and 11 seconds. Today that passes, because only 4 − 0 = 4 is checked. Checking every consecutive pair catches 11 − 4 = 7, which is outside 3.5 to 6.

I would rather loop over every neighbouring pair with the same bounds than add a check for the total span. A total would hide one long gap balanced by one short gap, and the bounds already in the test are the natural per-address rule. The order assertion just before the loop already needs sent to match addresses, which holds at least the local addresses plus loopback, so sent[1] exists exactly as it does today. The loop adds no new assumption about length.

The second gap concerns the devices that must not turn up. The test starts a stand-in whose UDN is "uuid:" followed by 400 '1' characters, and the comment says its replies pass 512 bytes and are skipped. Nothing checks that it is really absent. In the same way, earlier tests dispose the 211 and the 241Q, which takes them off the network, but this test never checks that their UUIDs are missing from the advertisements. Advertised UUIDs drop the uuid: prefix, as the root-device lookup shows. So the values to reject are the bare 400-character string, "Upnp-211-1_0-00408C000211" and "Upnp-241Q-1_0-00408C000241". Each must be absent from both the device queue and the service queue, whose entries are matched on DeviceUUID.

These checks go after the existing P1311 assertions. That way a failure to find the live camera is still reported first and is not hidden by the new absence checks. The timing comment must now speak of every address, not just the first pair.

@@ -215,8 +215,12 @@
 			// Every address from IPAddressListHelper is searched in its listed order, followed by
 			// loopback last.
 			Assert.Equal(addresses, sent.Select(line => line.Line.Split("LocalEndpoint ")[1].Split(':')[0]));
-			// With MX 1 each address is searched for (1 + 1) * 2 seconds.
-			Assert.InRange((sent[1].Time - sent[0].Time).TotalSeconds, 3.5, 6);
+			// With MX 1 each address is searched for (1 + 1) * 2 seconds, so every address is sent
+			// that long after the one before it, not only the second after the first.
+			for (int index = 1; index < sent.Length; index++)
+			{
+				Assert.InRange((sent[index].Time - sent[index - 1].Time).TotalSeconds, 3.5, 6);
+			}
 			// Advertised UUIDs are compared without the uuid: prefix that the device's UDN
 			// carries.
 			DeviceAdvertisementEventArgs root = devices.First(device => device.IsRootDevice && device.UUID == "Upnp-P1311-1_0-00408C001311");
@@ -228,6 +232,14 @@
 			ServiceAdvertisementEventArgs service = services.First(found => found.DeviceUUID == root.UUID);
 			Assert.Equal(AxisCameraStandIn.ServiceType, service.ServiceType);
 			Assert.Equal(_Network.CameraP1311.Location, service.URI);
+			// Neither the device whose replies are too long nor the two that test B took off the
+			// network is reported, either as a device or through a service.
+			string[] silent = { new string('1', 400), "Upnp-211-1_0-00408C000211", "Upnp-241Q-1_0-00408C000241" };
+			foreach (string uuid in silent)
+			{
+				Assert.DoesNotContain(devices, device => device.UUID == uuid);
+				Assert.DoesNotContain(services, found => found.DeviceUUID == uuid);
+			}
 		}
 	}
 }
